The keyboard menu can only be backed out of with Left, one step at a time. From the quit prompt's "no" or the right column of the control list this takes several presses, and Escape does nothing. Escape should close any open list or prompt at once and return to the main menu item.

Right now every way back goes through the Left handler in Update, and it moves one step at a time. On the quit prompt Left turns quitStatus 2 into 1, and only a second press turns it into 0. In the control list Left turns 7 into 2, so leaving from the right column takes two presses. Escape is never checked. Players expect it to back out of a menu, but pressing it now has no effect.

I want a separate Escape check, not Escape added to the Left condition. The Left logic is built for stepping: in the control list it moves to the partner column instead of closing. The new block sets levelStatus, optionsStatus, controlStatus and quitStatus to 0. It calls AllAnviDisabled and then ImageChange, so the current main button gets its submit again, as the other handlers do. It runs only when one of those four values is non-zero, so Escape on the bare main menu does not resubmit anything.

The control markers need care. currentControlAnvi(-1) does nothing, so setting controlStatus to 0 that way would leave the chosen button's child 1 marker visible. Instead, the Escape block loops over OnClick's controlButtons the same way currentControlAnvi does and hides every marker. This also covers the transit value -4 that OnptionChange sets. I place the block before the Right handler, so the opening block at the end of Update, which only reacts to Return, Enter or Right, cannot reopen a list in the same frame. Escape during key rebinding is unaffected: Update is idle while keyControlIsActive is set, and the binding coroutine clears it only after 0.1 s, when GetKeyDown is no longer true.

Example: in the options menu (menuStatus 1) with controlStatus 7, Left today gives controlStatus 2. With Escape, all four values become 0, the marker on controlButtons[6] is hidden and the options button is submitted. With quitStatus 2 on menuStatus 4, Escape gives quitStatus 0 in one press. A test should check both cases, and check that Escape with nothing open leaves menuStatus unchanged. The header comment also needs to mention Escape.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu from the keyboard. Arrow, Return and Enter presses become submit events on
- * the menu's UI buttons, and a set of visor images is moved to mark the current choice. Each
- * frame, Update copies the main menu index from the OnClick component, then runs a chain of key
+ * the menu's UI buttons, Escape closes whatever list or prompt is open, and a set of visor images
+ * is moved to mark the current choice. Each frame, Update copies the main menu index from the
+ * OnClick component, then runs a chain of key
  * checks over integer state fields for the level list, options list, two-column control list and
  * quit prompt. The order of these checks decides whether one press only enters a submenu or also
  * acts inside it. While keyControlIsActive holds a control index, Update does nothing; OnGUI
@@ -303,6 +304,23 @@
                 }
             }
 
+        // Escape leaves any open list or prompt in one press, unlike Left, which steps back one
+        // level or column at a time. It runs before the opening block below, which ignores Escape.
+        if (Input.GetKeyDown(KeyCode.Escape) && (levelStatus != 0 || optionsStatus != 0 || controlStatus != 0 || quitStatus != 0))
+        {
+            if (controlStatus != 0)
+            {
+                // currentControlAnvi ignores index -1, so the control markers are hidden here.
+                foreach (GameObject button in GetComponent<OnClick>().controlButtons)
+                {
+                    button.transform.GetChild(1).gameObject.SetActive(false);
+                }
+            }
+            levelStatus = 0; optionsStatus = 0; controlStatus = 0; quitStatus = 0;
+            AllAnviDisabled();
+            ImageChange();
+        }
+
         if (Input.GetKeyDown("right"))
         {
             // Controls form two columns of five, so Right adds 5 and 3 becomes 8. From -4 it gives
